The static interstitial frequency cap is hardcoded: 300 seconds between ads normally, 180 seconds after 3 attempts, and forced after more than 5 attempts. These should be adjustable per scene or build in the inspector, with the current values kept as defaults, so pacing can be tuned without code edits.

`ShowStaticInterstitial` increments `fails` on every call. It shows the cached ad when one of three things holds: more than 300 seconds have passed since `lastAdShownAt`, more than 180 seconds have passed and `fails >= 3`, or `fails > 5`. `DidCloseStaticInterstitial` resets `fails` and stamps `lastAdShownAt`. The four numbers are literals in the condition, so changing how aggressive the interstitials are means changing the code and rebuilding. The other tunables on this component, such as `forceDisableAds` and the game IDs, are already exposed in the inspector.

I plan to lift the four numbers into private `[SerializeField]` fields, matching how `androidGameId` and `iosGameId` are declared. Their initializers will be exactly 300f, 180f, 3 and 5, and the condition will read them in place of the literals. The comparison operators stay as they are: strict `>` on time, `>=` on the reduced-interval attempt count and `>` on the forced count. That way the meaning of each setting is unchanged.

I considered making the fields public, like `forceDisableAds`. That would let `GameManager` or `GarageManager` poke at them at runtime. Nothing asks for that, so I keep them private and inspector-only, with tooltips that spell out the strict or inclusive comparison.

Because Unity applies field initializers to newly added serialized fields, existing scenes should pick up the old values, and callers of `ShowStaticInterstitial` see no change by default. Nothing validates the fields. A designer could set the reduced interval above the normal one, which simply makes that branch redundant, or set the forced count to 0, which forces an attempt on every call. Both are legitimate choices, so I won't clamp them.

Here is an example under the defaults. `lastAdShownAt` is 0, so a first call at a realtime of 200 seconds gives `fails` = 1 and 200 is not greater than 300, so no ad shows, both now and after the change. If a designer sets the normal interval to 120, the same call shows the ad when one is cached. A test should pin that, with default values, the 301-second and sixth-call cases still trigger.

@@ -15,6 +15,19 @@
 
     private float lastAdShownAt;
     private int fails;
+
+    [SerializeField]
+    [Tooltip("Seconds that must pass (strictly more) before a static interstitial may show.")]
+    private float minSecondsBetweenInterstitials = 300f;
+    [SerializeField]
+    [Tooltip("Shorter interval used once enough show attempts have accumulated.")]
+    private float reducedSecondsBetweenInterstitials = 180f;
+    [SerializeField]
+    [Tooltip("Attempts (inclusive) after which the reduced interval applies.")]
+    private int attemptsForReducedInterval = 3;
+    [SerializeField]
+    [Tooltip("Attempts (strictly more) after which an interstitial shows regardless of time.")]
+    private int attemptsToForceInterstitial = 5;
 
     private UnityAction completeCallback, failedCallback;
     private VideoPlayFailReason failedReason;
@@ -88,9 +101,9 @@
             Chartboost.cacheInterstitial(CBLocation.HomeScreen);
        
         fails++;
-        if ((Time.realtimeSinceStartup - lastAdShownAt > 300f)
-            || (Time.realtimeSinceStartup - lastAdShownAt > 180f && fails >= 3)
-            || fails > 5)
+        if ((Time.realtimeSinceStartup - lastAdShownAt > minSecondsBetweenInterstitials)
+            || (Time.realtimeSinceStartup - lastAdShownAt > reducedSecondsBetweenInterstitials && fails >= attemptsForReducedInterval)
+            || fails > attemptsToForceInterstitial)
         {
             if (Chartboost.hasInterstitial(CBLocation.HomeScreen))
             {
